Once the beaver has played its pop-up animation and its alarm, it sinks by a fixed step every frame and never stops. It keeps moving down and throwing snow particles long after it has vanished into the ground, which wastes particles and leaves a stray object drifting downward. It should stop sinking and stop throwing snow once it has gone down a set depth. By default that depth is its own height, and designers can set a different depth per prefab.

Right now the last branch of `Update` is reached once `_index` sits on the final frame and the 0.1 second `_wait` has run out. From then on, every frame lowers `transform.position.y` by 0.05 and calls `snowManager`, which asks `_gc.createTinySnowParticle` for a new particle. Nothing in that branch ever ends it. Only `hitball`, `exiting` or the `edgeLeft` check can stop it, and none of those is about the beaver having disappeared. So as long as the obstacle stays on screen and untouched, it keeps descending and keeps emitting snow that appears to come from nothing.

The fix is a limit on how far the sink goes. I add a public `sinkDepth` so the depth can be set in the inspector for each prefab. When it is zero or less, the depth falls back to the renderer's height, which is the natural point where the beaver is fully under its surface. I take both the starting y and the resolved depth on the first frame of sinking, not in `Start`. That way the measurement reflects where the beaver actually is when it begins to go down, and the whole change stays inside the sinking branch. A `_sinking` flag guards that one-time setup. A `_sunk` flag makes every later frame return early, so no more movement or snow happens. I considered disabling the sprite renderer when the sink ends. I don't do that because `Update` reads `GetComponent<Renderer>().bounds` for the `edgeLeft` check, and a disabled renderer's bounds are probably not meaningful there. I keep the renderer as it is and just stop acting.

Order matters at the end. The step that reaches the depth still moves and still throws its snow, and the check runs after that. The depth is therefore treated as "at least this far", and the beaver never stops just short of it. The alarm logic above is untouched: `_wait == 0.1f` is only true before the countdown starts, so the alarm still plays once. The `_sunk` return comes after the `_wait` countdown, so the countdown is unaffected. The file's header comment currently says the sink throws a particle every frame without limit, so it needs to say where the sink ends.

Take an example with `sinkDepth` set to 0.12. Under the present lines the beaver drops 0.05, 0.10, 0.15, 0.20 and keeps going, with one particle per frame forever. Under the new lines the third sinking frame brings the drop to 0.15. That is at least 0.12, so `_sunk` is set after that frame's particle, and from the fourth frame on the position stays put and no particles are created. With the default of 0, a beaver whose renderer is about one unit tall stops after roughly twenty steps of 0.05.

A test should cover a few cases. With a positive `sinkDepth`, the total drop first meets or passes it and then stops changing. With the default, the drop first meets or passes the renderer height. The particle count stops growing once the beaver has sunk. Setting `hitball` or `exiting` mid-sink should still freeze it exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Animates a beaver obstacle that pops up once on screen: nine frames at 20 fps, then an alarm
  * sound, a 0.1 second pause, and a steady sink that throws a snow particle through GameController
- * every frame. Nothing advances while its ObsticalBasic has hitball or exiting set, or while its
- * left edge is still left of edgeLeft.
+ * every frame until it has sunk sinkDepth (its own height when sinkDepth is zero or less). Nothing
+ * advances while its ObsticalBasic has hitball or exiting set, or while its left edge is still left
+ * of edgeLeft.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     int _numFrames;
 
     float _wait;
+
+    // How far the beaver sinks before it stops moving and stops throwing snow.
+    // Zero or less means its own renderer height, measured when the sink begins.
+    public float sinkDepth = 0f;
+
+    bool _sinking;
+    bool _sunk;
+    float _sinkStartY;
+    float _sinkLimit;
 
     ObsticalBasic _ob;
 
@@ -81,11 +91,25 @@
                 return;
             }
 
+            if (_sunk) {
+                return;
+            }
+
+            if (!_sinking) {
+                _sinking = true;
+                _sinkStartY = transform.position.y;
+                _sinkLimit = sinkDepth > 0 ? sinkDepth : GetComponent<Renderer>().bounds.size.y;
+            }
+
             Vector3 pos = transform.position;
             pos.y -= 0.05f;
             transform.position = pos;
 
             snowManager();
+
+            if (_sinkStartY - transform.position.y >= _sinkLimit) {
+                _sunk = true;
+            }
         }
     }
 
